The resource-loading settings only accept resLoadMode as a bare integer. Someone editing the settings text by hand has to know which number each mode has. Writing the mode by name, such as resLoadMode=DIRECT, currently makes reading the mode throw, and startup reads it first thing. The setting should also accept the mode's member name, ignoring case and surrounding spaces.

Everything that works today must keep working:
- Numeric values still read exactly as before.
- The mode is still written back as a number.
- Text that is neither a number nor a mode name still fails the same way it does now.

Today the resLoadMode getter does one thing with the stored text. If the key is missing it returns ResourceLoadMode.DIRECT. Otherwise it hands the value straight to int.Parse and casts the result to the enum. The comment beside it already admits that int.Parse throws on anything that is not an integer. So the only form the setting understands is the enum's underlying number, which is opaque to anyone editing the file by hand.

The startup code parses the settings file and then immediately passes resourceLoadMode.resLoadMode into ResourceCache.Instance.Init. A hand-written resLoadMode=DIRECT therefore does not fall back to a default. The int.Parse call throws a FormatException, and that happens during game startup. This is the gap I want to close: the name of the enum member is the natural thing to type, and it should be accepted.

I keep the numeric path first and unchanged. Existing settings files and the setter both use integers. The setter writes ((int) value).ToString(), and I leave it alone, so the stored format does not change. ToString still produces "isLuaBundle=0;resLoadMode=0;" after setting DIRECT. The getter tries int.TryParse on the stored text, and if that succeeds it casts exactly as before, still without checking that the number is a defined member. int.TryParse and int.Parse use the same default number style, so every string that parsed before parses to the same value now. For example, "resLoadMode=1;" still reads as (ResourceLoadMode)1.

Only when the text is not an integer do I look at names. I trim the text, which matches how int.Parse already tolerates surrounding whitespace. Then I compare it with each entry of Enum.GetNames(typeof(ResourceLoadMode)) using StringComparison.OrdinalIgnoreCase. On a match I return Enum.Parse on the canonical name, which yields the member's value. Under the new code, "resLoadMode=DIRECT;" and "resLoadMode= direct ;" both return ResourceLoadMode.DIRECT instead of throwing.

I considered Enum.TryParse with ignoreCase instead of the loop, and decided against it. Enum.TryParse also accepts comma-separated lists of names and numeric strings that name no member. That would quietly widen what the setting accepts beyond "an integer or one member name". The explicit loop over the names matches exactly one member and nothing else. It also runs on older runtimes that lack the generic Enum.TryParse. Its shape follows the file's existing for loop over kvPairStrs.

For text that is neither an integer nor a name, I deliberately fall through to int.Parse on the original text and cast its result. That line never returns normally in practice, because int.TryParse has already failed on the same text. Its job is to throw exactly what the old getter threw:
- A FormatException for "abc" or an empty value.
- An OverflowException for a number too large for int.

Both int.TryParse and the name loop reject those inputs, so callers see the same exception type as today. I did not want this change to turn failures into a silent default. That would be a separate decision about error handling.

The conversion lives in a private static helper placed at the end of the class. The getter stays a short key lookup plus a call, and the parsing rules are documented in one place. The helper needs Enum and StringComparison, so `using System;` has to join the existing using directives. The comment in the getter currently says int.Parse throws on non-integer text. That is no longer the whole story, so I rewrite it to say that integers are cast unchecked and names are matched ignoring case. I also extend the header comment at the top, which describes how the two properties read the dictionary, to mention that the mode may be given by name.

A few edge cases remain:
- Values cannot be null here. They come out of StringUtil.SplitToStrings and are stored via Add, so Trim on the text is safe. An empty value still reaches int.Parse and throws as before.
- If the enum ever had two names differing only in case, the first name returned by GetNames would win. That is harmless.
- ToString echoes whatever text was parsed. A file with resLoadMode=DIRECT round-trips as the name until the setter is used, and then it becomes a number. That is consistent with how the dictionary already preserves unknown keys verbatim.
- isLuaBundle is untouched. Its "anything but 0 is true" rule stays, including the existing expectation that "isLuaBundle=false;" reads as true.

Tests should cover both the old and the new behaviour:
- Parsing "resLoadMode=DIRECT;" and "resLoadMode=direct;" gives ResourceLoadMode.DIRECT.
- "resLoadMode= DIRECT ;" also reads correctly.
- "resLoadMode=1;" still gives 1.
- "resLoadMode=abc;" still throws FormatException when the property is read.
- After assigning resLoadMode, ToString still writes the numeric form.

The existing assertions on empty content, on numeric values and on the round-trip string should all keep passing unchanged.

@@ -2,8 +2,10 @@
  * Parses and writes resource-loading settings kept as key=value; text, splitting on ';' and then
  * '=' and keeping two-part entries. The values live in a static dictionary shared by all
  * instances. isLuaBundle and resLoadMode read it with defaults when a key is missing and write
- * their values back as text.
+ * their values back as text. resLoadMode may be given either as its integer value or as the
+ * name of a ResourceLoadMode member, matched ignoring case; it is always written as an integer.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -93,15 +95,43 @@
                     return ResourceLoadMode.DIRECT;
                 }
 
-                // int.Parse throws on text that is not an integer, and the enum cast does not
-                // check that the number names a member.
-                int value = int.Parse(_setting[ResLoadModeKey]);
-                return (ResourceLoadMode)value;
+                // Integers are cast without checking that they name a member; otherwise the text
+                // is matched against the member names ignoring case, and anything else throws.
+                return ParseResLoadMode(_setting[ResLoadModeKey]);
             }
             set
             {
                 _setting[ResLoadModeKey] = ((int) value).ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a stored resLoadMode value. An integer is cast to ResourceLoadMode as before,
+        /// without checking that it names a member. Otherwise the text, with surrounding spaces
+        /// trimmed, is matched against the member names ignoring case, so "DIRECT" or "direct"
+        /// read as ResourceLoadMode.DIRECT. Text that is neither still throws what int.Parse
+        /// throws for it.
+        /// </summary>
+        private static ResourceLoadMode ParseResLoadMode(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return (ResourceLoadMode)value;
+            }
+
+            string name = text.Trim();
+            string[] names = Enum.GetNames(typeof(ResourceLoadMode));
+            for (int i = 0, count = names.Length; i < count; ++i)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ResourceLoadMode)Enum.Parse(typeof(ResourceLoadMode), names[i]);
+                }
+            }
+
+            // Neither an integer nor a member name: let int.Parse throw as it always has.
+            return (ResourceLoadMode)int.Parse(text);
+        }
     }
 }
